After a search, the table's search bar comes back with the dropdown on its first field and an empty text box, so users cannot see what the rows were searched by, and refining a search means choosing and typing it all again. While a search condition is being carried, the bar should come back showing the searched field and the typed text. If the caller supplies the posted flag_date, it should come back with them. If the searched field is no longer offered, nothing is restored. The return button should still send a blank bar, not the restored search.

The search bar forgets the search it has just served. Each option is written with only its value and its text, so nothing marks the field the user picked, and the browser falls back to the first one. The text box is written with a name and no value. The file's opening comment says as much: of the request values, only the previous condition and the sort order come back, and both go into hidden inputs. The next post therefore keeps the search while the person at the screen sees a blank bar.

The posted field already has a variable, _s_field, and the typed text arrives under s_condition, so no new parameter is needed. That matters because page_search is public and is probably called from several pages with its four arguments. I keep the signature and change only the markup. An optional switch would leave every existing page with the forgetful bar until someone edits it, and I see no reason for a page to want that.

The field has to be matched where the options are built, because that is where each option's tag is written out. I mark an option only when a search condition is being carried, the posted field is not empty, the value is equal and no earlier option has matched. The last test covers an item list that repeats a value: with two selected options in a single-choice dropdown a browser shows the later one, and the first is the more natural choice. The equality is exact, since the option value is what the form posts back.

The text should follow the field. If the bar is drawn for a different set of items and the old field is not among them, the old text beside an unrelated first field would describe a search nobody made. So a flag records whether an option matched, and the text box gets a value only then. Take items add_time and title, with search_con set to x, s_field title and s_condition 19" rack. Today the second option opens as value='title' with nothing more, and the box has no value. With the change that option also carries selected="selected", and the box carries value="19&quot; rack". The encoding is the one the hidden inputs use, and the quote needs it or the text would be cut at 19. With s_field set to author instead, no option matches and both pieces of markup stay as they are now.

Date fields need more care. The dropdown calls ons when the selection changes, and that script probably fills flag_date for date fields. A field that arrives already selected fires no change event, so a repeated date search would post the empty flag that is always written today. I considered calling ons while the page loads, but it may be defined further down or do more than set the flag. Sending the posted flag back out is safer.

That flag works only if the caller includes flag_date in the request values, which still has to be checked page by page. Where it is absent, the hidden input stays empty as it is now. The key is ignored at present, so a caller may be passing it with a null value; Convert.ToString turns that into an empty string, where a plain ToString call would throw.

The return button is the other side effect. It is an image input, so clicking it submits the form, and today an untouched bar submits an empty box. With the text restored, the same click would send the old search along, and the server might run it again. When something has been restored, the button's handler therefore resets the dropdown, the box and the flag before calling f_goback. Otherwise its handler stays the same.

A test should pin the output for a first visit with empty request values, which must not change at all, then the matched case above including the encoded quote. It should also cover an unknown field, a repeated field value that yields a single selected option, a null flag_date, and a flag_date of t that comes back only alongside its field. The clearing step needs a browser check against each page's own f_goback.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML for a paged table's search bar as one string. It produces a post form aimed at
  * the given address, a field dropdown, a condition text box, search and return image buttons, and
- * hidden fields. The dropdown options come from the item descriptions. Of the request values, only
- * the previous search condition and the sort order are read back, and they are echoed into hidden
- * inputs so the next post keeps them. The markup calls the client script functions check_search,
+ * hidden fields. The dropdown options come from the item descriptions. Of the request values, the
+ * previous search condition and the sort order are echoed into hidden inputs so the next post
+ * keeps them. While a search condition is carried, the searched field, the typed text and the
+ * date flag are put back into the bar too; the flag comes back only if the caller passes
+ * flag_date with the request values. The markup calls the client script functions check_search,
  * ons and f_goback by name, so the page must define them.
  */
 using System;
@@ -47,8 +49,13 @@
             string _curPage = "";
             string _s_field = "";
 
-            // Keys outside the switch are ignored, and a missing key leaves its variable empty, so
-            // a first visit renders with no saved condition and no return button.
+            // The searched field counts as kept once an option matches it. flag_date may be missing
+            // or null, and is then empty.
+            bool _field_kept = false;
+            string _flag_date = Convert.ToString(_htRequestItems["flag_date"]);
+
+            // Other keys outside the switch are ignored, and a missing key leaves its variable
+            // empty, so a first visit renders with no saved condition and no return button.
             foreach (DictionaryEntry items in _htRequestItems)
             {
                 string strKey = items.Key.ToString();
@@ -101,7 +108,15 @@
                 }
                 // The option's value is the field value, and its text is the display name, so the
                 // posted s_field carries the value.
-                _strSearchItems += "<option value='" + arrItemVal[i].ToString() + "'>" + arrItemName[i].ToString() + "</option>";
+                // While a search is carried, its field is marked as selected. Only the first match
+                // is marked, because a browser shows the last one when there are several.
+                string _selected = "";
+                if (_rearch_con != "" && _s_field != "" && !_field_kept && arrItemVal[i] == _s_field)
+                {
+                    _selected = " selected=\"selected\"";
+                    _field_kept = true;
+                }
+                _strSearchItems += "<option value='" + arrItemVal[i].ToString() + "'" + _selected + ">" + arrItemName[i].ToString() + "</option>";
                 // Fields flagged "t" are collected as date fields, each followed by a comma; for
                 // example, values "add_time" (flagged t) and "title" (not flagged) give
                 // "add_time,".
@@ -114,7 +129,21 @@
             // page script can tell which chosen fields are dates.
             str.Append("<select name=\"s_field\"  onchange=\"ons('" + arrDateVal + "')\">");
             str.Append(_strSearchItems);
-            str.Append("</select> ═ <input type=\"text\" name=\"s_condition\">");
+            // The typed text and the date flag belong to the searched field, so they come back only
+            // together with it.
+            string _con_value = "";
+            string _back_clear = "";
+            if (_field_kept)
+            {
+                _con_value = " value=\"" + HttpUtility.HtmlEncode(_s_condition) + "\"";
+                // The return button submits the form too, so it blanks the restored bar first.
+                _back_clear = "this.form.s_field.selectedIndex=0;this.form.s_condition.value='';this.form.flag_date.value='';";
+            }
+            else
+            {
+                _flag_date = "";
+            }
+            str.Append("</select> ═ <input type=\"text\" name=\"s_condition\"" + _con_value + ">");
 
             str.Append("<input name=\"button\" type=\"image\" src=\"images/search.jpg\"  border=\"0\">");
             string _but_display = "";
@@ -128,9 +157,10 @@
             {
                 _but_display = "none";
             }
-            str.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"  border=\"0\" style=\"display:" + _but_display + "\" onclick=\"javascript:f_goback();\">");
-            // flag_date is always emitted with an empty value.
-            str.Append("<input type=\"hidden\" name=\"flag_date\" value=\"\"> ");
+            str.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"  border=\"0\" style=\"display:" + _but_display + "\" onclick=\"javascript:" + _back_clear + "f_goback();\">");
+            // ons runs only when the selection changes, so a restored field brings its posted
+            // flag_date along; otherwise the value is empty.
+            str.Append("<input type=\"hidden\" name=\"flag_date\" value=\"" + HttpUtility.HtmlEncode(_flag_date) + "\"> ");
             // HtmlEncode keeps quotes in the saved condition or order from ending the value
             // attribute early.
             str.Append("<input type=\"hidden\" name=\"search_con\" value=\"" + HttpUtility.HtmlEncode(_rearch_con.ToString()) + "\">");
